Each time this block runs with a filter present, it asks the engine for the filter's transform again, even when the filter is the one it had last time. Graphs that fire it repeatedly should not pay for that lookup on every run, and the output must stay correct.

Whenever a filter is present, the block reads `AudioHighPassFilterInValue.transform`, writes it to `transformOut.Value` and calls `ActivateTrigger()`. That property read crosses from managed code into the engine. A visual graph probably fires a getter like this every frame with the same filter wired in, so nearly all of those crossings return the Transform the block already got. A component cannot move to another GameObject, which makes the repeated read avoidable.

I keep the last filter and the Transform it gave in two private fields, and read the property only when the incoming filter is a different object or the kept Transform is gone. The filters are compared with `object.ReferenceEquals`, because I only need identity and the overloaded Unity comparison would do extra work. I still assign `transformOut.Value` on every run: that Variable may be shared with other blocks, so skipping the write could leave someone else's value in it. The fields are private and marked `NonSerialized`, as they are working state and not graph data.

The awkward case is a GameObject whose Transform is replaced while the filter lives on, as happens when a RectTransform is added. The filter reference is then unchanged but the kept Transform is destroyed, so the Unity null check on `lastTransform` forces a fresh read. The same check covers the first run, when both fields are still empty.

With filter A arriving three times and then filter B, the present lines read the property four times; the new ones read it twice, once for A and once for B, and the output is A's Transform three times and then B's in both versions. If A and B alternate, every run still reads the property, plus a small comparison. A test should pin down the switch from A to B, the replaced Transform, and that the output is written again after something else has overwritten it.

@@ -35,6 +35,15 @@
         #endregion
 
         #region Regular fields
+
+        // The filter whose transform was read last, and the Transform that it gave. They are
+        // working state only and not part of the graph data.
+        [System.NonSerialized]
+        private UnityEngine.AudioHighPassFilter lastFilter;
+
+        [System.NonSerialized]
+        private UnityEngine.Transform lastTransform;
+
         #endregion
 
         /// <summary>
@@ -64,8 +73,15 @@
                 return;
             }
 
-            // Reached only when the filter is present.
-            transformOut.Value = AudioHighPassFilterInValue.transform;
+            // Reached only when the filter is present. The engine is asked again only for another
+            // filter, or when the kept Transform was destroyed (replaced by a RectTransform).
+            if( !object.ReferenceEquals(AudioHighPassFilterInValue, lastFilter) || lastTransform == null )
+            {
+                lastTransform = AudioHighPassFilterInValue.transform;
+                lastFilter = AudioHighPassFilterInValue;
+            }
+
+            transformOut.Value = lastTransform;
             ActivateTrigger();
         }
         #endregion
